The native disassembly window is read-only in the worst sense: you can look at the labels, bytes, mnemonics and operands, but there is no way to take them out. Selecting rows and pressing Ctrl+C does nothing, so quoting a routine in notes or handing its bytes to another tool means retyping it. Please let users copy the selected rows as a readable, aligned text listing, copy just the hex bytes of the selection, and select everything at once, from both a right-click menu and the keyboard. What the window displays must stay as it is.

The window is a place where information stops. Disassemble builds one ListViewItem per instruction, fills it with a label, the raw bytes, the mnemonic and the operands, and hands it to listView1. From there the only thing a user can do is look. A disassembly is something people quote, compare and feed into other tools, so that is a real gap for this form in particular.

The cause is simply that a ListView has no copy behaviour of its own. A text box answers Ctrl+C without help, but a ListView in details mode only highlights rows. FullRowSelect is already on, so a selected row looks like something that can be copied, yet the keystroke has no effect. Ctrl+A is the same: the control accepts several selected rows by default but has no built-in shortcut for taking all of them.

One alternative is to swap the list for a read-only text box and get copying for free. I reject that because the window's look and its column layout would change, and the request is that the display stays as it is. The other is to keep the decoded instructions in a field and format the text from them. That means a second copy of what the rows already hold, and it could fall out of step with them, since rows accumulate over repeated calls to Disassemble. The rows are the truth the user sees, so I read from the rows.

Reading back from rows depends on the order in which cells are added. The label is the item's own text, so it is cell 0. The bytes come next and the mnemonic after that, both added unconditionally, so they always sit at positions 1 and 2. Operands are conditional and start at position 3. I name these positions with BytesColumn, MnemonicColumn and FirstOperandColumn, and put a comment where the mnemonic is added, so that anyone who reorders the cells learns that something else relies on them.

Because operands are added only when present, a row has between three and six cells. The copying code therefore must not index an operand cell blindly. It walks from FirstOperandColumn up to SubItems.Count, which yields no operands for a row that has none. The existing comment notes that a missing first operand lets the second slide into the first operand column. I leave that alone: the copied text says what the row says, and changing the columns would alter the display.

For the listing I want something that reads well in a fixed-pitch font without tabs, whose width depends on where the text lands. So I measure the widest label, byte cell and mnemonic among the selected rows and pad each of the three to that width, with two spaces between the parts. Measuring only the selection keeps a short excerpt compact even if some other instruction in the body is much longer. I measure the label too, rather than assume a fixed width, because the label of a very large body can probably outgrow the usual one.

Operands are joined with a comma and a space, the way assembly is normally written, instead of being padded into columns. A row without operands would otherwise end in padding after the mnemonic, so each finished row has its trailing spaces trimmed.

Take a body whose bytes are 55 8B EC, and suppose the decoder reads it as push ebp followed by mov ebp, esp and prints the names in lower case. Today the window shows two rows, labelled L_0000 and L_0001, and with both selected Ctrl+C leaves the clipboard exactly as it was. With the new behaviour the widest byte cell is 5 characters and the widest mnemonic is 4, so the clipboard receives "L_0000  55     push  ebp" and, on the next row, "L_0001  8B EC  mov   ebp, esp". Each row ends with a line break.

The byte-only command serves a different need: pasting into a hex editor or a search box. There the labels and line breaks are just noise, so the cells are joined with single spaces. For the same two rows it gives "55 8B EC". If only the second row is selected it gives "8B EC". If the selection has holes, the bytes of the chosen rows simply follow one another, which is what someone picking out particular instructions is asking for.

An empty selection needs care, because Clipboard.SetText throws when it is given an empty string. The listing command returns early when nothing is selected, and the byte command only touches the clipboard if it has gathered something. In both cases whatever the user had on the clipboard survives. I considered greying out the copy entries when the menu opens with nothing selected, but a disabled menu item also ignores its shortcut. An entry disabled on one right-click would then leave Ctrl+C dead after the user selects a row, unless it is enabled again in time. Doing nothing is simpler and has no such state.

The shortcuts live on the menu items through ShortcutKeys, so the menu displays them and there is a single handler for each action. Ctrl+C copies the listing, Ctrl+Shift+C copies the bytes and Ctrl+A selects every row. A context menu's shortcuts are honoured when the control it belongs to has the focus, and here listView1 fills the form, so this suits the window well. Selecting all rows is wrapped in BeginUpdate and EndUpdate, because a long body would otherwise repaint for each row.

The menu is a component and not a child control of the form, so it needs an owner for its lifetime. The form already declares a components field for that purpose. I create the container in InitializeComponent and pass it to the ContextMenuStrip, so the menu goes away when the container is disposed. The form's Dispose presumably does that already, which is worth a glance while I am there.

Nothing changes for the code that opens the window. It creates an x86Disassembly and calls Disassemble with a NativeMethodBody built from a row, and both signatures stay. The decoding, the labels, the cells and their order are untouched, and the only new thing on screen is the menu on a right-click. One failure remains possible: if another program holds the clipboard for too long, SetText throws, and I let that surface rather than pretend the copy worked.

A test should pin the formatting more than the clicking. The useful cases are two rows with byte cells of different lengths, to prove the alignment; a row with no operands, to prove it ends at the mnemonic; and a row with several operands, to prove the comma separation. Beyond that, copying with nothing selected must leave the clipboard as it was, and select all followed by the byte command must give every byte in the window in row order.

@@ -2,13 +2,16 @@
  * Shows the x86 code of a native method body in a tool window whose column headers are hidden and
  * blank. Disassemble decodes the code bytes and, for each instruction, adds a row with a label
  * from the running byte offset, the raw bytes in hex, the mnemonic and up to three operands. Rows
- * are appended and never cleared.
+ * are appended and never cleared. The selected rows can be copied from the context menu or the
+ * keyboard, either as an aligned text listing or as the hex bytes alone; the text is built from
+ * the rows themselves, so it always matches what is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using NetPE.Core.Metadata.Methods;
@@ -20,6 +23,10 @@
     {
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip listMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyItem;
+        private System.Windows.Forms.ToolStripMenuItem copyBytesItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllItem;
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader op;
         private System.Windows.Forms.ColumnHeader men;
@@ -51,6 +58,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyBytesItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllItem = new System.Windows.Forms.ToolStripMenuItem();
             this.listView1 = new System.Windows.Forms.ListView();
             this.adr = new System.Windows.Forms.ColumnHeader();
             this.op = new System.Windows.Forms.ColumnHeader();
@@ -58,6 +70,7 @@
             this.opd1 = new System.Windows.Forms.ColumnHeader();
             this.opd2 = new System.Windows.Forms.ColumnHeader();
             this.opd3 = new System.Windows.Forms.ColumnHeader();
+            this.listMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView1
@@ -71,6 +84,7 @@
             this.opd1,
             this.opd2,
             this.opd3});
+            this.listView1.ContextMenuStrip = this.listMenu;
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.ForeColor = System.Drawing.Color.White;
             this.listView1.FullRowSelect = true;
@@ -111,6 +125,35 @@
             this.opd3.Text = "";
             this.opd3.Width = 100;
             // 
+            // listMenu
+            // 
+            this.listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyItem,
+            this.copyBytesItem,
+            this.selectAllItem});
+            this.listMenu.Name = "listMenu";
+            // 
+            // copyItem
+            // 
+            this.copyItem.Name = "copyItem";
+            this.copyItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.copyItem.Text = "Copy";
+            this.copyItem.Click += new System.EventHandler(this.copyItem_Click);
+            // 
+            // copyBytesItem
+            // 
+            this.copyBytesItem.Name = "copyBytesItem";
+            this.copyBytesItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+            this.copyBytesItem.Text = "Copy Bytes";
+            this.copyBytesItem.Click += new System.EventHandler(this.copyBytesItem_Click);
+            // 
+            // selectAllItem
+            // 
+            this.selectAllItem.Name = "selectAllItem";
+            this.selectAllItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A;
+            this.selectAllItem.Text = "Select All";
+            this.selectAllItem.Click += new System.EventHandler(this.selectAllItem_Click);
+            // 
             // x86Disassembly
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -123,11 +166,17 @@
             this.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
             this.Name = "x86Disassembly";
             this.Text = "Disassembly";
+            this.listMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         #endregion
+
+        // Positions of the cells in a row; the label is the item's own text, at position 0.
+        private const int BytesColumn = 1;
+        private const int MnemonicColumn = 2;
+        private const int FirstOperandColumn = 3;
 
         public x86Disassembly()
         {
@@ -152,6 +201,7 @@
                 // For three bytes BitConverter gives "55-8B-EC", and the Replace turns this into
                 // "55 8B EC"; near the end of the stream ReadBytes returns fewer bytes than asked.
                 litm.SubItems.Add(BitConverter.ToString(r.ReadBytes((int)ins.Length)).Replace('-', ' '));
+                // The copy commands read the cells back by position, see BytesColumn and the others.
                 litm.SubItems.Add(ins.Mnemonic);
                 // Operands are added only when present, so a null Operand1 with a set Operand2
                 // puts Operand2 in the first operand column.
@@ -167,5 +217,63 @@
                 offset += ins.Length;
             }
         }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            // SetText rejects an empty string, so without a selection the clipboard is left alone.
+            if (listView1.SelectedItems.Count == 0)
+                return;
+            Clipboard.SetText(BuildListing(listView1.SelectedItems));
+        }
+
+        private void copyBytesItem_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem litm in listView1.SelectedItems)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(litm.SubItems[BytesColumn].Text);
+            }
+            if (sb.Length > 0)
+                Clipboard.SetText(sb.ToString());
+        }
+
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            listView1.BeginUpdate();
+            foreach (ListViewItem litm in listView1.Items)
+                litm.Selected = true;
+            listView1.EndUpdate();
+        }
+
+        private static string BuildListing(ListView.SelectedListViewItemCollection rows)
+        {
+            // Widths come from the copied rows only, so a short excerpt stays compact.
+            int labelWidth = 0;
+            int bytesWidth = 0;
+            int mnemonicWidth = 0;
+            foreach (ListViewItem litm in rows)
+            {
+                labelWidth = Math.Max(labelWidth, litm.Text.Length);
+                bytesWidth = Math.Max(bytesWidth, litm.SubItems[BytesColumn].Text.Length);
+                mnemonicWidth = Math.Max(mnemonicWidth, litm.SubItems[MnemonicColumn].Text.Length);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem litm in rows)
+            {
+                StringBuilder line = new StringBuilder(litm.Text.PadRight(labelWidth));
+                line.Append("  ").Append(litm.SubItems[BytesColumn].Text.PadRight(bytesWidth));
+                line.Append("  ").Append(litm.SubItems[MnemonicColumn].Text.PadRight(mnemonicWidth));
+                for (int n = FirstOperandColumn; n < litm.SubItems.Count; n++)
+                {
+                    line.Append(n == FirstOperandColumn ? "  " : ", ");
+                    line.Append(litm.SubItems[n].Text);
+                }
+                // A row without operands would otherwise end in the mnemonic's padding.
+                sb.AppendLine(line.ToString().TrimEnd());
+            }
+            return sb.ToString();
+        }
     }
 }
